When the reversal behind the last required approval throws instead of returning a failed result, the authorizer's vote stays on record although nothing was approved. That authorizer then counts as having already acted and cannot vote again, so the request can get stuck. A reversal that throws should leave the request open and the vote withdrawn, with the caller still receiving the same error response.

On the vote that completes the count, the request is marked for update and then `DenormalizationAsync` is awaited directly, with the next step deciding on `res.Succeeded`. That only works when the call returns. If it throws, control leaves before `res` exists and lands in the outer catch, which logs the message and returns it with status 500. Nothing on that route touches the vote. The vote row is saved ahead of the reversal, and a stored row probably makes the method refuse the same user next time, so one timeout can use up an authorizer's only vote.

Take a request that needs 3 approvals and stands at 2. The third authorizer approves and the reversal throws with the message "timeout". Today the caller gets 500 with "timeout", the pending Approved update is never written, and the vote row remains. With the new lines the caller gets the same 500 and "timeout", but the vote row is deleted first, so the same person can approve again. If the reversal instead returns `Succeeded` as false, the inner try finishes quietly, `res` holds the same result as before and the following check sees no difference.

I want the withdrawal tied to the reversal alone. Wrapping the save that follows a successful reversal as well would be wrong: if that save failed, the money side would already be reversed, and withdrawing the vote would invite a second reversal. So I keep the returned task in a variable, await it inside a narrow try, and await it again afterwards to read the result, which is harmless for a completed task. Cleaning up in the outer catch is less attractive, since it serves every failure in the method and would have to work out whether a vote had been stored. Rethrowing keeps the logging and the response in that one place.

Deleting the row needs a save, and that save must not carry anything else. At that moment the context still holds the request's Approved update, and possibly half-finished changes from the reversal. The helper therefore detaches added entries and resets modified or deleted ones to unchanged before it removes the vote. Without this, the cleanup itself could store the request as Approved. If the withdrawal save fails too, its exception replaces the first one and the row stays, which is no worse than today.

A test should make the reversal throw on the final vote and check that the response still carries 500 and the original message, that no vote row is left, that the stored request keeps its count and status, and that a second attempt by the same user goes through. It still has to be checked whether `DenormalizationAsync` saves through this same context midway, because anything already written by then is beyond what this cleanup can undo.

@@ -115,7 +115,20 @@
                             _context.DenormalizationRequests.Update(payment);
 
                             // Perform the actual denormalization
-                            var res = await DenormalizationAsync(payment.PaymentRefNumber);
+                            var reversal = DenormalizationAsync(payment.PaymentRefNumber);
+                            try
+                            {
+                                await reversal;
+                            }
+                            catch (Exception)
+                            {
+                                // The vote row is already stored and would block this user's next
+                                // attempt, so it is withdrawn before the outer catch reports the
+                                // error.
+                                await WithdrawFaultedApprovalAsync(denormalizationApprovalDetail);
+                                throw;
+                            }
+                            var res = await reversal;
                             // Only on success does the second save run, and it writes the pending
                             // update to the request: the count, Approved status, date and flag.
                             if (res.Succeeded)
@@ -206,6 +219,29 @@
         }
 
         /// <summary>
+        /// Deletes the stored vote row after the reversal threw, so the same authorizer can vote
+        /// again. Everything still pending in the main context is dropped first, so the save
+        /// writes only that deletion.
+        /// </summary>
+        private async Task WithdrawFaultedApprovalAsync(DenormalizationApprovalDetail approvalDetail)
+        {
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+                {
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+
+            _context.DenormalizationApprovalDetails.Remove(approvalDetail);
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
         /// Succeeds only when a normalisation row exists and either its AmountUsed is zero or less,
         /// or no assessment log or certificate payment detail links the payment to a certificate.
         /// Once a certificate detail is found, every branch below fails. Each lookup takes the
